When a program is big enough to need the second assembler pass, the outcome of that pass is reported badly. If the program no longer fits the ROM on that pass, the build returns an empty result: no compiler error code, no ROM sizes, no usage, unlike the same failure on the first pass. And if the second assembler run leaves no ROM file of its own, the first run's leftover files are accepted as its output. Second-pass ROM failures should be as informative as first-pass ones, and a run that produced no ROM file must fail the build.

The build assembles once, and when program code reaches 0x4000 words it sets `ProgramRomOver16k`, regenerates the asm and assembles again. Both passes measure the ROM and apply the same two limits: program plus data against the total maximum, and program code alone against that maximum capped at 0x10000 words. The limits agree, but what the caller gets back when one is exceeded does not.

On the first pass an overflow sets `result.Result` to `CompileResultCode.CompilerError` and hands `result` to `handleError`. That object already has the program size, data size and both maxima on it. On the second pass the same overflow calls `handleError(msg, new BuildingResultImpl())`. The fresh object gets no result code and no sizes, even though the sizes were stored on `result` and the usage collected a few lines earlier. A front end that looks at the code sees whatever the enum defaults to, which may well be the success value.

This is reachable with ordinary input. Code regenerated for more than 16k is probably somewhat larger, so a program that just fits on the first pass can overflow on the second. Take a maximum of 32768 words. The first pass measures 30000 program words and 2700 data words, 32700 in total, which fits, and 30000 is above 16384, so the second pass runs. If it measures 30200 program words with the same data, the total is 32900 and the overflow is 132 words.

Under the present lines that second pass formats 132 into the `ERR_MEMORY_OVERLOAD` message and returns an empty object without `CompilerError`. Under the new lines the message is still built from 132, but the returned object has the code `CompilerError`, a program size of 30200, a data size of 2700 and both maxima of 32768. Whatever usage was collected into `result` just before the check goes out with it, which is exactly what someone trying to shave off 132 words wants to look at.

The second weakness is about which files the second pass is judged by. Both passes use the same asm file name, and the present comment relies on the second run overwriting the first run's outputs. That only holds if the assembler actually writes them. If it stops early, the `.rom` on disk is still the first pass's file, so `IO.File.Exists` is true, the sizes read are the old ones, the limits pass because they passed before, and the build moves on to `reportProgress(97)`.

From there the binary sitting next to the asm file would presumably be the first pass's as well, assembled from code generated without `ProgramRomOver16k`. A successful build that delivers the wrong binary is worse than a failed one. So I delete the `.err`, `.rom`, `.lst` and `.bin` files of the first run before the second pass begins. I leave the asm file alone, since `generateAsm` writes that itself, and I touch no other extension because those four are the ones I expect the build to read back.

Deleting alone is not enough. With the stale `.rom` gone, the `IO.File.Exists` test would be false and the whole measuring block would simply be skipped, so a failed run would still reach `reportProgress(97)`. The second pass therefore needs an `else`. A first pass without a `.rom` has no measured size to trigger on, so reaching the second pass means the assembler did write one before. Its absence now can only mean the second run failed, and I report that as `ConfigurationError` with the `ERR_ASM_INVOKE_ERROR` text.

For that failure I return `asmResult`, not `result`. At that point `result` still has the first pass's sizes, and attaching those to a run that measured nothing would mislead. The second pass's own `asmResult` makes no such claim. For a limit failure the opposite is true: `result` has just been given the second pass's figures, so it is the right object to return.

The smallest repair for the limit failures would be to set the code and pass `result` in the two second-pass branches. I prefer not to stop there, because the two copies of these checks are how the passes drifted apart. One method, `checkRomLimits`, can apply both limits from the figures on the result, set the code, finish through `handleError`, and return null when everything fits. Each pass then only returns the failure if there is one.

For that to work, the figures on `result` must be complete in both passes. Today the second pass stores the program size, the data size and the total maximum but not `MaxProgramRomSizeInWord`, and it works out the capped value in a local only after `collectRomUsageInfo` has been called. I put the four assignments, cap included, into `storeRomSizes` and call it in both passes where the sizes are stored now, ahead of `collectRomUsageInfo`. If the regenerated asm ever reports a different maximum, the program limit follows it and no longer stays at the first pass's value.

The comparisons must keep their exact meaning. Both limits use a strict greater-than, so a total equal to the maximum still fits, and so does program code of exactly 65536 words. The total is tested first, so a build that breaks both limits still reports the overflow message. With a maximum of 0x20000, 65600 program words and 10000 data words pass the total check but exceed 65536, so `ERR_EXPECT_SMALLER_ROM` is reported. On the second pass that now also comes with `CompilerError` and the sizes.

One small difference is in how that last text is fetched. The first pass runs it through `String.Format` with no arguments, while the second uses it directly. I use it directly in the shared method, since there is nothing to substitute. The output is identical unless the text contains braces, which I consider unlikely.

I do not swallow errors when deleting the stale files. A file that is not there is no problem for `IO.File.Delete`, but one that is locked raises an exception, which should probably end up as an internal error of the build. That is the safer outcome, because a leftover file that cannot be removed is precisely the one that could be mistaken for new output. The plugin managers only construct `QCodeBuilderNY45` with no arguments, and every new method is private, so they are unaffected.

A test should pin the second-pass overflow first: a stub assembler that writes 30000 and then 30200 program words should yield `CompilerError`, the second pass's sizes and an overflow of 132. A second case should have the stub write nothing on its second run and expect `ConfigurationError` and no delivered binary. A third should check the boundaries, with a total exactly at the maximum and program code of exactly 65536 words both succeeding, and a plain first-pass overflow should return the same code and sizes as before.

@@ -213,12 +213,6 @@
                  {
                      int ProgramRomSizeInWord = 0;
                      int DataRomSizeInWord = 0;
-                     int maxProgramRomSize = asmResult.MaxRomSizeInWord;
-                     int maxProgramRomSizeLowBound = maxProgramRomSize;
-                     // 0x00010000 is 65536 words. With MaxRomSizeInWord 0x20000, program code
-                     // alone is limited to 0x10000 while program plus data may reach 0x20000.
-                     if (maxProgramRomSizeLowBound > 0x00010000) //if >64k, reset to 64k temporary.
-                         maxProgramRomSizeLowBound = 0x00010000;
  
                      if (!readRomFileContent(romFileName, out ProgramRomSizeInWord, out DataRomSizeInWord))
                      //output the information about space used.
@@ -226,10 +220,7 @@
                          result.Result = CompileResultCode.ConfigurationError;
                          return handleError(messageProvider.GetMessage(QCodeLogId.BUILD_FAIL), result);
                      }
-                     result.ProgramRomSizeInWord = ProgramRomSizeInWord;
-                     result.MaxProgramRomSizeInWord = maxProgramRomSizeLowBound;
-                     result.DataRomSizeInWord = DataRomSizeInWord;
-                     result.MaxRomSizeInWord = asmResult.MaxRomSizeInWord;
+                     storeRomSizes(result, ProgramRomSizeInWord, DataRomSizeInWord, asmResult.MaxRomSizeInWord);
  
                      //output hex file
                      string hexFileName = IO.Path.ChangeExtension(asmFileName, ".lst");
@@ -242,24 +233,10 @@
                          result.Inject(typeof(IRecommendedBodyResult), recommendedBody);
                      }
  
-                     // Example: program 0x3000 plus data 0x1200 is 0x4200 against a maximum of
-                     // 0x4000, so overSize is 0x200 (512 words) and is formatted into the message.
-                     if (ProgramRomSizeInWord + DataRomSizeInWord > maxProgramRomSize)
-                     {
-                         int overSize = ProgramRomSizeInWord + DataRomSizeInWord - maxProgramRomSize;
-                         string msg = String.Format(messageProvider.GetMessage(QCodeLogId.ERR_MEMORY_OVERLOAD), overSize);
-                         result.Result = CompileResultCode.CompilerError;
-                         return handleError(msg, result);
-                     }
- 
-                     // Checked against the clamped bound, so a total that fits can still fail when
-                     // program code alone exceeds 64k words.
-                     if (ProgramRomSizeInWord > maxProgramRomSizeLowBound)
-                     {
-                         string msg = String.Format(messageProvider.GetMessage(QCodeLogId.ERR_EXPECT_SMALLER_ROM));
-                         result.Result = CompileResultCode.CompilerError;
-                         return handleError(msg, result);
-                     }
+                     // A program that is already too large is not worth a second pass.
+                     var romFailure = checkRomLimits(result);
+                     if (romFailure != null)
+                         return romFailure;
  
                      // 0x00004000 is 16384 words; reaching it exactly also triggers the second
                      // pass.
@@ -314,8 +291,10 @@
                  if (isOver16k)
                  {
                      config.ProgramRomOver16k = isOver16k;
-                     // The same asm file name is reused, so the second pass's outputs overwrite
-                     // the first pass's files. The context field is also replaced.
+                     // The same asm file name is reused, so the first pass's assembler outputs are
+                     // deleted here. Otherwise a second run that writes nothing would be judged by
+                     // the first run's files. The context field is also replaced.
+                     deleteAssemblerOutputs(asmFileName);
                      asmResult =
                          generateAsm(filename, asmFileName, config,
                                      new RangeProgressHandler(new RelayProgressHandler((p, o) => { reportProgress(p, o); }),
@@ -398,16 +377,13 @@
                      {
                          int ProgramRomSizeInWord = 0;
                          int DataRomSizeInWord = 0;
-                         int maxProgramRomSize = asmResult.MaxRomSizeInWord;
                          if (!readRomFileContent(romFileName, out ProgramRomSizeInWord, out DataRomSizeInWord)) //output the information about space used.
                          {
                              return handleError(messageProvider.GetMessage(QCodeLogId.BUILD_FAIL), new BuildingResultImpl { Result = CompileResultCode.ConfigurationError });
                          }
                          // Sizes are written into the first pass's result object, which is the one
-                         // returned on success; MaxProgramRomSizeInWord is not reassigned here.
-                         result.ProgramRomSizeInWord = ProgramRomSizeInWord;
-                         result.DataRomSizeInWord = DataRomSizeInWord;
-                         result.MaxRomSizeInWord = asmResult.MaxRomSizeInWord;
+                         // returned on success and when a ROM limit is exceeded.
+                         storeRomSizes(result, ProgramRomSizeInWord, DataRomSizeInWord, asmResult.MaxRomSizeInWord);
                          string hexFileName = IO.Path.ChangeExtension(asmFileName, ".lst");
                          collectRomUsageInfo(result, context.ServiceProvider, hexFileName);
                          var recommendedBody = getRecommendBody(context.CurrentProgram.Body, context.ServiceProvider, result);
@@ -416,24 +392,19 @@
                              result.Inject(typeof(IRecommendedBodyResult), recommendedBody);
                          }
  
-                         int maxProgramRomSizeLowBound = maxProgramRomSize;
-                         if (maxProgramRomSizeLowBound > 0x00010000) //if >64k, reset to 64k temporary.
-                             maxProgramRomSizeLowBound = 0x00010000;
- 
                          // The same limits as the first pass are applied to the second pass's ROM
                          // figures.
-                         if (ProgramRomSizeInWord + DataRomSizeInWord > maxProgramRomSize)
-                         {
-                             int overSize = ProgramRomSizeInWord + DataRomSizeInWord - maxProgramRomSize;
-                             string msg = String.Format(messageProvider.GetMessage(QCodeLogId.ERR_MEMORY_OVERLOAD), overSize);
-                             return handleError(msg, new BuildingResultImpl());
-                         }
- 
-                         if (ProgramRomSizeInWord > maxProgramRomSizeLowBound)
-                         {
-                             string msg = (messageProvider.GetMessage(QCodeLogId.ERR_EXPECT_SMALLER_ROM));
-                             return handleError(msg, new BuildingResultImpl());
-                         }
+                         var romFailure = checkRomLimits(result);
+                         if (romFailure != null)
+                             return romFailure;
+                     }
+                     else
+                     {
+                         // The first pass did write a .rom file, or there would be no second pass,
+                         // so a missing one means that this assembler run failed. The sizes on
+                         // result are the first pass's, so asmResult is returned instead.
+                         asmResult.Result = CompileResultCode.ConfigurationError;
+                         return handleError(messageProvider.GetMessage(QCodeLogId.ERR_ASM_INVOKE_ERROR), asmResult);
                      }
                  }
  
@@ -653,6 +624,60 @@
              return compileResult;
          }
  
+         /// <summary>
+         /// Deletes the assembler outputs that the build reads back, so that a later run under the
+         /// same asm file name is judged only by files it wrote itself. A file that cannot be
+         /// deleted raises an exception, because it could be mistaken for new output.
+         /// </summary>
+         private void deleteAssemblerOutputs(string asmFileName)
+         {
+             foreach (var ext in new[] { ".err", ".rom", ".lst", ".bin" })
+             {
+                 IO.File.Delete(IO.Path.ChangeExtension(asmFileName, ext));
+             }
+         }
+ 
+         /// <summary>
+         /// Stores the measured sizes and their limits on result. 0x00010000 is 65536 words. With
+         /// maxRomSizeInWord 0x20000, program code alone is limited to 0x10000 while program plus
+         /// data may reach 0x20000.
+         /// </summary>
+         private void storeRomSizes(BuildingResultImpl result, int programRomSizeInWord, int dataRomSizeInWord, int maxRomSizeInWord)
+         {
+             result.ProgramRomSizeInWord = programRomSizeInWord;
+             result.DataRomSizeInWord = dataRomSizeInWord;
+             result.MaxRomSizeInWord = maxRomSizeInWord;
+             //if >64k, reset to 64k temporary.
+             result.MaxProgramRomSizeInWord = Math.Min(maxRomSizeInWord, 0x00010000);
+         }
+ 
+         /// <summary>
+         /// Applies the ROM limits to the sizes stored on result. Returns null when the program
+         /// fits. Otherwise the build is finished with CompilerError and the same result is
+         /// returned, so the caller still gets the sizes.
+         /// </summary>
+         private BuildingResultImpl checkRomLimits(BuildingResultImpl result)
+         {
+             // Example: program 0x3000 plus data 0x1200 is 0x4200 against a maximum of 0x4000, so
+             // overSize is 0x200 (512 words) and is formatted into the message.
+             var overSize = result.ProgramRomSizeInWord + result.DataRomSizeInWord - result.MaxRomSizeInWord;
+             if (overSize > 0)
+             {
+                 string msg = String.Format(messageProvider.GetMessage(QCodeLogId.ERR_MEMORY_OVERLOAD), overSize);
+                 result.Result = CompileResultCode.CompilerError;
+                 return handleError(msg, result);
+             }
+ 
+             // Checked against the clamped bound, so a total that fits can still fail when program
+             // code alone exceeds 64k words.
+             if (result.ProgramRomSizeInWord > result.MaxProgramRomSizeInWord)
+             {
+                 result.Result = CompileResultCode.CompilerError;
+                 return handleError(messageProvider.GetMessage(QCodeLogId.ERR_EXPECT_SMALLER_ROM), result);
+             }
+             return null;
+         }
+ 
          private void onProgressChanged(int progress, string message)
          {
              if (LogMessage != null)
